The wallet home page always shows every saved certificate in one long list, newest first. A household that keeps certificates for several people has no way to find one holder's certificate other than scrolling. We want the list to be narrowed by typing part of the holder's name. The match should ignore letter case and accents, and several typed words should all have to match. The page must also be able to tell "nothing matches" apart from "nothing saved". A certificate the user has just scanned must never end up hidden by an old search.

Today `reloadCertificates` resolves the storage service and takes `AllSavedUserDGC`. It sorts that by `Source.DateAddedLocal`, newest first, and assigns the result straight to `UserCertificates`, with a null assignment just before so bindings see two changes. `CertificatesExist` is then derived from that same list. Nothing stands between the store and the bound list, so the page can only ever show the whole store. With a handful of certificates for several family members the user has to scroll and read names to find the right one. That is the gap I want to close. It belongs to this view model's own job of presenting the wallet.

The data for matching is already at hand. `DeleteDGC` passes `DGCTitle.GetName(w.DGC)` to the confirmation popup as the display name, so that call probably returns the holder's name as the page shows it. Matching against it means the search agrees with what the user reads on screen. I do not want to invent any other field to search on.

I'll separate "what is stored" from "what is shown". `reloadCertificates` will keep the sorted result in a private list. A new filtering step will build `UserCertificates` from that list and the current search text. A change of the search text then only re-runs the filter over the loaded copy. It does not resolve the storage service again on each keystroke. The ordering work stays in one place, and the filtered list keeps the newest-first order because `Where` preserves order.

The search text is a new `[Reactive]` string, `SearchText`, so the page can bind an entry to it. To react to every change I'll subscribe with `WhenAnyValue(x => x.SearchText)` in the constructor. The class uses `[Reactive]` properties, so its base is probably a ReactiveObject, and `WhenAnyValue` works on it. This needs `using ReactiveUI;`. The `Subscribe` overload taking an action comes from the `System` namespace, which is already imported. One alternative is to filter only when an explicit command fires. That would make the user press a button for something that should follow the typing, so I prefer the subscription. A throttle would need the reactive LINQ operators and scheduler choices this file does not use yet. The list is small, so filtering synchronously is cheap.

`WhenAnyValue` emits the current value immediately on subscription. At that moment in the constructor nothing has been loaded, and `UserCertificates` must not be touched yet. So the filter returns early while the loaded list is still null. The first real filtering happens when `OnNavigatedTo` calls `reloadCertificates`. That path stays exactly as it is, including the existing case where a confirmed delete reloads twice.

For matching I split the text on spaces, tabs and commas and drop empty parts. A certificate is kept only when every part occurs in its name. The comparison uses the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which needs `System.Globalization`. Names on these certificates often carry diacritics, and users often type without them. Ignoring non-spacing marks lets a plain "c" find a "č" or "ć", because those letters decompose into a base letter plus a mark. Letters that do not decompose, such as "đ", will still need to be typed as they are. I accept that rather than adding a hand-made transliteration table. A name that comes back null or empty never matches a non-empty search, so a wrapper without a usable name cannot crash the filter.

`CertificatesExist` changes meaning slightly. It is now computed from the full loaded list instead of the shown list. With no search text the two lists hold the same items, so nothing changes for today's binding. With a search that matches nothing, the "no certificates saved" state is not wrongly shown. Alongside it I add `NoSearchResults`. It is true only when the store has certificates and the filtered list is empty, so the page can show a "nothing found" hint. The comment on `reloadCertificates` says an empty store leaves `CertificatesExist` false, and that stays true.

I keep the null-then-list double assignment to `UserCertificates` inside the filter step. The old reload already did that, and the list view probably relies on it to rebuild. Every re-filter goes through the same path. The filtered list is always a fresh `ToList()` and never the stored list itself, so the bound collection and the loaded copy cannot alias.

There is also a `ClearSearchCommand`, which sets `SearchText` to null. The subscription then restores the full list. If the text is already null, nothing is raised and it is a no-op. I leave it ungated by `CanNavigate`, like `RefreshCommand`, because it does not navigate.

One edge case needs its own handling. Suppose the user has a search active, opens the scanner, and saves a new certificate for a different person. When they return, `OnNavigatedTo` reloads and re-applies the old filter, and the new certificate would be hidden. That would look like the scan failed. So `NavigateScanner` clears the search once the camera permission check has passed and just before it navigates. When permission is refused, the method still returns null without navigating and the search is kept, because the user never left the list. Returns from preview and from the delete popup keep the search. Those are exactly the cases where a user working through one person's certificates wants the filter to stay.

Preview keeps working. `NavigateDGCPreview` looks the tapped wrapper up in `UserCertificates`, and that is now the filtered list the user tapped in. The wrapper is found and its own element is passed under "preview". I'll update the comment there so it no longer reads as if the list were always the whole store. Delete works on `w.Source` and the storage service, so filtering does not affect it. After a confirmed delete the reload re-filters, and if the last match was removed while other certificates remain, `NoSearchResults` becomes true.

Here is an example with three stored certificates: two for one holder whose surname contains "ć", and one for another holder. Today the page shows all three, `CertificatesExist` is true, and there is no way to narrow them. With the new lines and `SearchText` set to the surname typed in lower case with a plain "c", the two matching wrappers remain, newest first. `CertificatesExist` stays true and `NoSearchResults` is false. Now take `SearchText` as "zzz" on the same store. `UserCertificates` is an empty list, `CertificatesExist` is still true, and `NoSearchResults` is true. If `SearchText` holds only spaces, there are no terms, all three are shown, and `NoSearchResults` is false. With an empty store, `CertificatesExist` and `NoSearchResults` are both false whatever is typed.

A test should pin down several things. Whitespace-only search shows everything. Multiple terms must all match. Case and accent folding apply. `NoSearchResults` is true only when the store is non-empty and nothing matches. The constructor's initial emission leaves `UserCertificates` untouched. Opening the scanner clears the search, while a refused permission keeps it. After a confirmed delete, the remaining matches are shown in newest-first order. I'll also extend the class header comment to describe the search so the page's documented behaviour matches the code.

@@ -5,16 +5,21 @@
  * flag the popup sends back. Each arrival also initializes the rule evaluator and handles version
  * changes and data refresh as the verifier page does. Every navigation command is disabled through
  * CanNavigate while one is in progress.
+ * The list can be narrowed with a search over holder names. Typing re-filters the loaded
+ * certificates in place; the search survives returns from preview and delete, and is dropped
+ * before opening the scanner so a freshly added certificate is never hidden.
  */
 using DGC.Client.Mobile.ViewModel.Core;
 using DGC.Contract;
 using DGC.Contract.Model;
 using Prism.Commands;
 using Prism.Navigation;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Shiny;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,12 +46,36 @@
         public ICommand TermsConditionsCommand { get; }
         public ICommand ManualsCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         [Reactive] public bool CanNavigate { get; set; }
         [Reactive] public bool IsRefreshing { get; set; }
         [Reactive] public bool CertificatesExist { get; set; }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. It is split on spaces, tabs and commas; a
+        /// certificate is shown only when the holder name contains every part, ignoring case and
+        /// accents. Null or whitespace shows everything.
+        /// </summary>
+        [Reactive] public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when the store holds certificates but none of them matches SearchText, so the page
+        /// can tell "nothing found" apart from "nothing saved".
+        /// </summary>
+        [Reactive] public bool NoSearchResults { get; set; }
+
+        /// <summary>
+        /// The filtered view of the store, newest first. Holds the whole store when no search text
+        /// is set.
+        /// </summary>
         [Reactive] public List<UserDGCWrapper> UserCertificates { get; set; }
+
+        /// <summary>
+        /// Everything the storage service returned on the last reload, newest first. Filtering
+        /// works on this copy, so typing does not go back to the storage service.
+        /// </summary>
+        private List<UserDGCWrapper> _allCertificates;
 
         /// <summary>
         /// Set only by DeleteDGC and cleared on the next arrival, so a "confirmed" flag is acted on
@@ -67,8 +96,14 @@
             // Left ungated; _refreshing in RefreshData drops calls made while a refresh is
             // running.
             RefreshCommand = new DelegateCommand(async () => await RefreshData(false));
+            // Not a navigation, so it is left ungated like RefreshCommand.
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
 
             _dgcDataProvider = dgcDataProvider;
+
+            // Every change of the search text re-filters the loaded certificates. The first value
+            // arrives right here, before anything is loaded, and ApplyFilter ignores it.
+            this.WhenAnyValue(x => x.SearchText).Subscribe(_ => ApplyFilter());
         }
 
         private async Task NavigateToManuals()
@@ -247,6 +282,10 @@
                     return null;
                 }
 
+                // The certificate about to be scanned must be visible on return, whatever its
+                // holder's name, so a search left in place from before is dropped.
+                ClearSearch();
+
                 var navigationParameter = new NavigationParameters
                 {
                     { "wallet", new object() }
@@ -265,8 +304,9 @@
             try
             {
                 CanNavigate = false;
-                // IndexOf uses the list's equality. A wrapper not found in the current list makes
-                // the method return null without navigating.
+                // IndexOf uses the list's equality. The current list is the filtered one the user
+                // tapped in; a wrapper not found in it makes the method return null without
+                // navigating.
                 var index = UserCertificates.IndexOf(wrapper);
                 if (index == -1)
                     return null;
@@ -307,17 +347,71 @@
         }
 
         /// <summary>
-        /// Resolves the storage service on each call. UserCertificates is set to null first, so
-        /// bindings see two changes. The new list is sorted by DateAddedLocal, newest first, and an
-        /// empty store leaves CertificatesExist false.
+        /// Resolves the storage service on each call and keeps everything it returns, sorted by
+        /// DateAddedLocal, newest first. The current search text is then applied through
+        /// ApplyFilter, and an empty store leaves CertificatesExist false.
         /// </summary>
         private void reloadCertificates()
         {
             var storage = ShinyHost.Resolve<IUserDGCStorageService>();
 
+            _allCertificates = storage.AllSavedUserDGC.OrderByDescending(x => x.Source.DateAddedLocal).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds UserCertificates from the loaded certificates and SearchText, keeping their
+        /// order. UserCertificates is set to null first, so bindings see two changes.
+        /// CertificatesExist follows the whole store, not the filtered list. Does nothing until
+        /// the first reload.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allCertificates is null)
+            {
+                return;
+            }
+
+            var terms = SplitSearchTerms(SearchText);
+
             UserCertificates = null;
-            UserCertificates = storage.AllSavedUserDGC.OrderByDescending(x => x.Source.DateAddedLocal).ToList();
-            CertificatesExist = UserCertificates.Any();
+            UserCertificates = terms.Length == 0
+                ? _allCertificates.ToList()
+                : _allCertificates.Where(x => MatchesAllTerms(x, terms)).ToList();
+
+            CertificatesExist = _allCertificates.Any();
+            NoSearchResults = CertificatesExist && !UserCertificates.Any();
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Matches against the same name the page and the delete popup show. Case and
+        /// non-spacing marks are ignored, so a letter typed without its accent still matches.
+        /// </summary>
+        private static bool MatchesAllTerms(UserDGCWrapper wrapper, string[] terms)
+        {
+            var name = DGCTitle.GetName(wrapper.DGC);
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return terms.All(t => compareInfo.IndexOf(name, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
     }
 }
